When several modules contribute to the same path area, only the first MapArea call decides where that area sits in the request pipeline. A later module that asks for the same path with a lower, and therefore earlier, priority has its request silently ignored, so the result depends on which module happens to register first. An area should run at the earliest priority any of its contributors asked for, whatever the order of the calls. Calls with the same or a higher priority should leave it where it is, and every contribution should still land in one shared area.

MapArea keeps one nested builder per path. The first call for a path creates that builder, stores it and queues a delegate that maps the path. Any later call finds the stored builder and only hands it to buildArea. The priority argument is read in the first case alone, so in every later call it is accepted and then dropped without a word.

The present comment spells out the result: MapArea("/api", 10) followed by MapArea("/api", 1) keeps the area at 10. With the two calls swapped, the area sits at 1. The same two requests give two different pipelines, and the only difference is which one came first. The pipeline builder that modules use forwards its own priority into this method each time, so a module author has every reason to expect the value to count. If something else sits at 5, the area runs after it in one order and before it in the other.

The rule I want is that the lowest priority asked for wins. The queue already dequeues the lowest value first, so lowest means earliest, and the minimum does not depend on call order. Letting the last call win would only trade one order dependence for another. Throwing on a mismatch would make modules that know nothing of each other fail at startup over a harmless disagreement. A separate area per priority would split one path into two branches, and the first branch would take all the requests.

To compare, I need to know the priority an area currently holds. The nested builder is the natural place for it, because there is exactly one per path and MapArea already has it in hand. A small _areaPriority field, set when the area is created and lowered when it moves, is enough. The dictionary keeps its shape, and the field simply has no meaning on a builder that is not an area.

Moving the entry is the less obvious part. The delegate already sits in a PriorityQueue, and changing the priority of a queued element is not something that type is good at; I would have to rebuild the queue or search it. It is simpler to queue a second mapping delegate at the lower priority and let the older one turn into a no-op. Both capture the same nested builder, and applying that builder marks it as applied, so the delegate can check _isApplied before it calls app.Map. Without that check the older entry would map the path a second time with an empty branch, since the contributions have already been consumed.

With calls at 10 and then 1, the present code queues one entry, at 10. The new code queues entries at 10 and at 1 and sets _areaPriority to 1. The entry at 1 runs first, maps "/api" and applies the nested builder with both contributions; the entry at 10 sees the flag and returns. With 1 and then 10, the comparison 10 < 1 is false, so there is one entry at 1, exactly as today. With 10, 5 and 1 there are three entries, and only the one at 1 maps anything.

The comparison is strict, so a repeated call at the same priority queues nothing new and the area keeps its single entry. That matters because entries with equal priority have no guaranteed order, and a duplicate would gain nothing. The move happens before buildArea runs, just as creating the area does today, so a callback that throws leaves an area that has already been placed. Nested areas follow the same rule, because each nested builder is of this same class and has its own areas.

The mapping delegate that moves an area belongs to the module that asked for the earlier priority, while the original one still belongs to the first module. I think that is the right ownership, since each module answers for the position it requested. It also leaves a fallback: if the earlier delegate is never run for its module, the older entry still finds the nested builder unapplied and maps it. Whether the owned delegate ever skips a module in that way still has to be checked, but nothing here depends on it.

The comments that describe the first call as fixing the position become false and have to change with the behaviour. A test should register a marker at 5 and an area at 10 and then at 1, and assert that the area runs before the marker with both contributions present. The same test with the two area calls swapped should give the same order. A further case should use 1 and then 10 to pin that a higher priority never pushes an area back, and one should check that the path is mapped only once after a move.

@@ -1,8 +1,9 @@
 /*
  * Collects pipeline delegates by priority and applies them once to an IApplicationBuilder. Each
  * path area gets its own nested builder. The first MapArea for a path queues a delegate that maps
- * that path and applies the nested builder inside the branch; later calls for the same path only
- * add to that nested builder. Once Apply has run, Insert and MapArea throw.
+ * that path and applies the nested builder inside the branch; later calls for the same path add to
+ * that nested builder, and a later call with a lower priority also moves the area forward to that
+ * priority. Once Apply has run, Insert and MapArea throw.
  */
 using Alvezo.Shared.Modules.Interfaces;
 using Microsoft.AspNetCore.Builder;
@@ -16,9 +17,16 @@
 
     /// <summary>
     /// PriorityQueue dequeues the lowest priority first, and entries with equal priority have no
-    /// guaranteed order among themselves.
+    /// guaranteed order among themselves. An area that was moved forward has more than one entry
+    /// here; only the first of them to run maps the path.
     /// </summary>
     PriorityQueue<ModuleOwnedDelegate<IApplicationBuilder>, int> _builders = new PriorityQueue<ModuleOwnedDelegate<IApplicationBuilder>, int>();
+
+    /// <summary>
+    /// Lowest priority that MapArea was given for this builder's path. Only meaningful on the
+    /// nested builder of an area.
+    /// </summary>
+    int _areaPriority;
 
     bool _isApplied = false;
 
@@ -28,6 +36,10 @@
         _builders.Enqueue(build, build.Priority);
     }
 
+    /// <summary>
+    /// Adds to the area for the given path, creating it on the first call. The area runs at the
+    /// lowest priority that any call for the path asked for, whatever the order of the calls.
+    /// </summary>
     public void MapArea(InternalModuleInfo moduleInfo, PathString path, Action<IRequestPipelineBuilder> buildArea, int priority)
     {
         AssertNotApplied();
@@ -35,10 +47,15 @@
         var areas = _areas ??= new ();
         if (!areas.TryGetValue(path, out var areaBuilder))
         {
-            // The area's position is fixed by the first call's priority. MapArea("/api", 10)
-            // followed by MapArea("/api", 1) keeps the area at 10.
-            areaBuilder = new();
+            areaBuilder = new() { _areaPriority = priority };
             areas.Add(path, areaBuilder);
+            Insert(GetMapAreaBuilderDelegate(moduleInfo, path, areaBuilder, priority));
+        }
+        else if (priority < areaBuilder._areaPriority)
+        {
+            // MapArea("/api", 10) followed by MapArea("/api", 1) moves the area to 1. The entry at
+            // 10 stays in the queue and does nothing once the entry at 1 has run.
+            areaBuilder._areaPriority = priority;
             Insert(GetMapAreaBuilderDelegate(moduleInfo, path, areaBuilder, priority));
         }
         
@@ -47,13 +64,18 @@
     }
 
     private ModuleOwnedDelegate<IApplicationBuilder> GetMapAreaBuilderDelegate(InternalModuleInfo moduleInfo, PathString path, InternalRequestPipelineBuilder areaBuilder, int priority) => new ModuleOwnedDelegate<IApplicationBuilder>(moduleInfo, app =>
+    {
+        // An entry with a lower priority has already mapped this area. Mapping the path again
+        // would only add a second, empty branch.
+        if (areaBuilder._isApplied) return;
+
         app.Map(path, areaApp =>
         {
             // Runs when the outer Apply invokes this delegate, and it marks the nested builder as
             // applied too.
             areaBuilder.Apply(areaApp);
-        }
-    ), priority);
+        });
+    }, priority);
 
     private void AssertNotApplied()
     {
